Applying a formula classification result to a product is all or nothing today: MapClassifyFormulaResultToProduct always overwrites the formula classification texts, the texts per ingredient and the UFI code together. A caller who only wants to take over a new UFI code, or only refresh the texts, loses whatever the product held in the other places. Let callers choose which of these three parts of the result are written, in any combination, and leave the rest of the product's classification data as it was. Existing calls must keep compiling and must still write all three.

MapClassifyFormulaResultToProduct takes a ClassifyFormulaResult and a Product, maps the formula library ids and the ingredient library ids, and then makes three unconditional assignments: GhsClassifications, GhsClassificationsPerIngredient and GhsUfiCode. The comment above the first two says plainly that they replace the product's previous collections and do not merge with them. So one call always overwrites everything the product holds in those three properties.

That is right for a product that takes its whole classification from the result, and too coarse for anything else. The UFI code and the texts are separate pieces of data on the product, and nothing in the method ties one to the other. A caller who wants just one of them has to save the other properties before the call and restore them afterwards, or skip this method and assign the property by hand. The second way spreads knowledge of which result field belongs to which product property over the callers, and holding that knowledge is the point of this helper.

I want the choice expressed as a set of parts, so I add a flags enum, ClassificationParts, with FormulaTexts, IngredientTexts and UfiCode, plus None and All. Three boolean parameters would also work, but a call with a row of true and false says little to its reader and is easy to get in the wrong order. Separate methods per part would need a further one for each useful pair. With flags, a caller who wants both kinds of text simply combines two names.

The method gets a third parameter of that type, defaulting to All. The product wizards, both the current and the legacy one, call the method with just a result and a product, so they keep compiling and keep getting all three assignments. The compiled signature does change, so assemblies that call it have to be rebuilt along with this one. That is probably what happens anyway when the solution is built as a whole.

Merging the new ids into the existing collections is the other direction the replace comment hints at. I leave it alone. Merging raises questions this method cannot answer, such as what to do with an old text that the new classification no longer contains, and it could leave outdated hazard texts on a product. Choosing parts keeps the rule simple: a selected part is replaced completely, and a part that is not selected is not touched. I reword the comment to say exactly that.

Take a product whose GhsClassifications holds ids 5 and 9 and whose UFI code is "A", and a result with FormulaLibraryIds of 5, one ingredient entry pairing member 12 with id 7, and UfiCode "B". Under the present lines the product ends up with id 5 only, one ingredient entry for member 12, and code "B". Under the new lines the same two-argument call gives the same outcome. Passing ClassificationParts.UfiCode gives code "B" while ids 5 and 9 and the earlier ingredient collection stay. Passing FormulaTexts combined with IngredientTexts gives the new texts and leaves the code at "A".

I keep both mapping calls at the top, ahead of the first assignment, and make only the assignments conditional. Today, if either mapping throws, the product has not been changed yet, and I do not want to lose that by moving each mapping next to its own write. The price is that the id lists are mapped even when only the UFI code is wanted, so the result still has to be complete in that case. The work is small, and I state this in the summary of the method so that nobody expects a half-filled result to be accepted.

None is there because a flags enum should have a name for zero. It writes nothing, which follows from the three checks without a special case. I spell out the values as 1, 2 and 4 so that each part has its own bit, and All is built from the three names so it is clear what it covers. The Flags attribute needs the System namespace, so that import comes in too. The header comment gains a sentence about the default and the choice, because its description of what goes onto the product would otherwise be incomplete.

A test should start from a product with all three properties filled and a result that differs in each. The call without the new argument must replace all three. Each single part must change its own property and leave the other two as they were; for the collections I would check that it is still the same instance. One combined value, the two kinds of text together, shows that the flags really combine, and None should leave the product unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns the library id lists of a formula classification result into Library-typed entity id
  * collections. It writes them onto a product together with the UFI code.
- * MapClassifyFormulaResultToProduct drives both mapping methods.
+ * MapClassifyFormulaResultToProduct drives both mapping methods. By default it writes every part
+ * of the result; a caller can limit it to some of the parts.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Core;
@@ -9,12 +10,29 @@
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects.Formulas;
 using Bestmix.Domain.DomainTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 
 
 namespace Bestmix.Business.Helpers.Exess{
+    /// <summary>
+    /// The parts of a formula classification result that can be written onto a product.
+    /// </summary>
+    [Flags]
+    public enum ClassificationParts
+    {
+        None = 0,
+        /// <summary>The product's GhsClassifications.</summary>
+        FormulaTexts = 1,
+        /// <summary>The product's GhsClassificationsPerIngredient.</summary>
+        IngredientTexts = 2,
+        /// <summary>The product's GhsUfiCode.</summary>
+        UfiCode = 4,
+        All = FormulaTexts | IngredientTexts | UfiCode
+    }
+
     public static class ClassificationHelper
     {
         /// <summary>
@@ -56,17 +74,33 @@
         }
 
 
-        public static void MapClassifyFormulaResultToProduct(ClassifyFormulaResult result, Product product)
+        /// <summary>
+        /// Writes the selected parts of the result onto the product, by default all of them. The id
+        /// lists are always mapped before anything is written, so the result has to be complete even
+        /// when only some parts are selected.
+        /// </summary>
+        public static void MapClassifyFormulaResultToProduct(ClassifyFormulaResult result, Product product,
+            ClassificationParts parts = ClassificationParts.All)
         {
             var formulaClassificationTexts = MapToGhsClassifications(result.FormulaLibraryIds);
             var ingredientClassificationTexts = MapToGhsClassificationsPerIngredient(result.IngredientLibraryIds);
 
-            // Both assignments replace the product's previous collections rather than merging with
-            // them.
-            product.GhsClassifications = formulaClassificationTexts;
-            product.GhsClassificationsPerIngredient = ingredientClassificationTexts;
+            // A selected collection replaces the product's previous one rather than merging with it.
+            // Parts that are not selected keep their present value.
+            if (parts.HasFlag(ClassificationParts.FormulaTexts))
+            {
+                product.GhsClassifications = formulaClassificationTexts;
+            }
+
+            if (parts.HasFlag(ClassificationParts.IngredientTexts))
+            {
+                product.GhsClassificationsPerIngredient = ingredientClassificationTexts;
+            }
           
-            product.GhsUfiCode = result.UfiCode;
+            if (parts.HasFlag(ClassificationParts.UfiCode))
+            {
+                product.GhsUfiCode = result.UfiCode;
+            }
 
         }
 
